Setting Disabled on the time frame control does not really lock it. Typing and the find button are blocked, but the control can still take focus, and F4, F7 and F8 still select today's date, clear the selection or open the calendar. Setting ReadOnly to false afterwards also makes the box typable again while Disabled is still true. A required field keeps its required colors when it becomes disabled or read-only.

A disabled control should ignore those keys and stay locked until Disabled is lifted, and required colors should follow the locked state immediately. Code must still be able to set the time frame.

The Disabled setter stores its flag, makes the edit box read-only and switches the find button off. Its own comment says that this is all it does, and that Enabled stays as it was so the control can still take focus. That last part matters: a user can tab or click into a disabled control, and while focus is there the control's ProcessDialogKey runs for every dialog key pressed.

The key branches never look at the flag. F8 goes straight to PickFromCalendar, F4 calls SetProperties with the default time frame and today's date, and F7 calls ClearProperties. None of these goes through the edit box or the find button, so the two things Disabled turns off do not stand in their way. The result is a control that refuses a typed digit but lets a single function key replace or wipe the whole entry. This is the serious part, because it changes data in a field the screen has declared locked.

The second gap is in ReadOnly. Its setter writes the given value directly to the edit box, which is the same property Disabled uses for its lock. Whichever setter runs last wins. If Disabled is true and some later code sets ReadOnly to false, the box accepts typing again while Disabled still reads true. I know the spreadsheet cell for this control passes its own ReadOnly value through, so setting that property at run time is ordinary use, even if that cell probably does not combine it with Disabled.

The third gap is only visual, but it comes from the same incomplete handling. SetRequired checks ReadOnly and gives a read-only box the window color and the default text color. Neither the ReadOnly setter nor the Disabled setter calls it, so a required box that is then locked keeps whatever colors it had. The user sees a field that asks to be filled in and cannot be. When the lock is lifted, the colors are equally left to chance.

For the keys I check the disabled flag in the F8, F4 and F7 branches and still return true. Passing the key on to the base handler instead would let a form act on a key that this control consumes today, which would be a new side effect. F3 needs no check, because it clicks the find button and Disabled has already turned that button off. I do not put the check inside SetProperties or ClearProperties. SetProperties is public, and screens probably fill disabled controls from code, so the lock has to apply to the user's input and not to the program's.

I test the disabled flag and not the ReadOnly property. ReadOnly is described as applying to the text in the text box, and its setter leaves the find button alone, so a read-only control may well be meant for picking a time frame without typing one. Blocking the keys there as well would take away something that works now. Because Disabled also makes the box read-only, reading ReadOnly in the key handler could not tell the two situations apart.

For the setter conflict I let ReadOnly write its value or the disabled flag, whichever is true. A separate stored read-only flag, restored when Disabled is lifted, looks tidier, but it carries a risk. ReadOnly reads back true on a disabled control, so a designer may have saved that true next to Disabled, and such a control would then stay read-only after its screen enables it. So setting Disabled to false still opens the box, exactly as it does now, even if ReadOnly was set before.

Take a control with Disabled true that holds the value 3. Under the present lines F7 calls ClearProperties, and F4 passes today's short date to SetProperties. With the check in place both keys return true and nothing is called, so the 3 stays. Now take Disabled true followed by ReadOnly false. Today the box's ReadOnly becomes false; with the new setter, false or true gives true, and the box stays locked. With Disabled false the same assignment gives false, as before.

Both setters refresh the colors only when the control is required. A control that is not required may still have its box in the default read-only look, and calling SetRequired on it would force the window color and change its appearance for no reason. For a required control, the refresh has to come after the box's ReadOnly is written, because SetRequired reads that state. The comments on Disabled and on the keys also have to change, since the present ones no longer tell the whole story.

Tests should pin down that F4, F7 and F8 on a disabled control return true and leave Properties untouched, and that they still act when only ReadOnly is set. They should also check that ReadOnly cannot be turned off while Disabled is true, that lifting Disabled opens the box, and that a direct SetProperties call still works on a disabled control. For colors, a required control should show the window color as soon as it is locked and its required colors again once it is opened.

@@ -3,6 +3,8 @@
  * the time frame, its typed value and its date settings. Assigning Properties copies that object's
  * state into the edit box, sets the edit mode from the timespan unit and subscribes to its warning
  * event. The find dialog, the calendar and the F3, F4, F7 and F8 keys all end in SetProperties.
+ * While Disabled is set those keys are swallowed without acting and the edit box stays read-only;
+ * calling SetProperties from code still works.
  * SetProperties loads a ListTimeFrame through a fresh object context, fills the properties and
  * then reassigns Properties to resync the edit box. AssignValue copies the typed value back before
  * each tooltip refresh.
@@ -125,11 +127,23 @@
         public bool ReadOnly
         {
             get { return controlLimitedEditBox.ReadOnly; }
-            set { controlLimitedEditBox.ReadOnly = value; }
-        }
-
-        /// <summary>
-        /// Set the time frame dialog box to be read only if the control is disabled
+            set
+            {
+                // Disabled wins while it is set: switching ReadOnly off must not let the user type
+                // into a disabled control.
+                controlLimitedEditBox.ReadOnly = value || disabled;
+
+                // A required box drops its required colors while it is locked and takes them back
+                // when it opens again.
+                if (required)
+                    SetRequired();
+            }
+        }
+
+        /// <summary>
+        /// Locks the control against user input: typing, the find button and the time frame keys
+        /// do nothing while it is set. Code can still change the time frame through Properties and
+        /// SetProperties. Setting it to false also makes the edit box writable again.
         /// </summary>
         public bool Disabled
         {
@@ -137,10 +151,15 @@
             set
             {
                 disabled = value;
-                // Disabling only blocks typing and the find button; Enabled itself stays
-                // unchanged, so the control can still take focus.
+                // Enabled itself stays unchanged, so the control can still take focus and receive
+                // keys; ProcessDialogKey checks the flag for that reason.
                 controlLimitedEditBox.ReadOnly = disabled;
                 buttonFindTimeFrame.Enabled = !disabled;
+
+                // Must follow the ReadOnly assignment, because SetRequired picks the colors from
+                // it.
+                if (required)
+                    SetRequired();
             }
         }
 
@@ -172,10 +191,12 @@
 
             // F8 opens the calendar, F3 opens the find dialog, F4 selects the default time frame
             // with today's date, and F7 clears the selection; each returns true so the key goes no
-            // further.
+            // further. A disabled control swallows the keys without acting; F3 needs no check of
+            // its own because the find button is turned off then.
             if (keyData == Keys.F8)
             {
-                PickFromCalendar();
+                if (!disabled)
+                    PickFromCalendar();
                 return true;
             }
 
@@ -187,13 +208,15 @@
 
             if (keyData == Keys.F4)
             {
-                SetProperties(SystemGuid.TimeFrame_Default, DateTime.Now.ToShortDateString());
+                if (!disabled)
+                    SetProperties(SystemGuid.TimeFrame_Default, DateTime.Now.ToShortDateString());
                 return true;
             }
 
             if (keyData == Keys.F7)
             {
-                ClearProperties();
+                if (!disabled)
+                    ClearProperties();
                 return true;
             }
 
@@ -316,7 +339,8 @@
             System.Drawing.Color originalColor = Color.Empty;
             if (this.ReadOnly)
             {
-                //if it is read only set the original set the original background color
+                //a read only box, which includes a disabled one, cannot be filled in, so it shows
+                //the original colors even when the field is required
                 this.controlLimitedEditBox.BackColor = SystemColors.Window;
                 this.controlLimitedEditBox.ForeColor = originalColor;
             }
